The argument-array pool never lets go of anything. A burst of hook calls with many arrays of the same length in flight leaves all of them in the pool for the life of the process. Hosts need a way to limit how many arrays of one length the pool keeps, with extra arrays simply left to the garbage collector. Without a configured limit, behaviour stays exactly as today.

Today `ArrayPool.Free` clears every non-empty array and adds it to the `ConcurrentBag<object[]>` for its length, with no condition. `Get` takes one back out when it can and otherwise allocates a new `object[length]`. So the number of arrays pooled for a length only ever grows, up to the highest number that were out at once. The hook dispatcher gets an array per invocation and frees it afterwards. A burst of nested or concurrent hook calls therefore pins that many arrays indefinitely, even though steady-state use needs only a few. There is no setting to bound this.

I want a static setting on `ArrayPool` for the most arrays kept per length. It should default to `int.MaxValue` so existing hosts see no difference. Values below zero are rejected with `ArgumentOutOfRangeException`, and zero is allowed and means nothing is pooled. I considered a global cap across all lengths, but the pool is already keyed by length and a per-length count maps directly onto the existing bags. A trim method run on a timer is the other option, but it needs a caller to schedule it, while a cap enforced in `Free` bounds the pool without any help.

In `Free` I look up the bag first and compare its `Count` against the limit before clearing. If the bag is already full, the array is not pooled and the method returns early. Skipping `Array.Clear` there is safe because nothing references the array from the pool afterwards. `ConcurrentBag.Count` is a snapshot, so two threads freeing at the same moment can both see room and push the bag one or two past the limit. I accept that and say in the doc comment that the limit is approximate under concurrent use. Taking a lock just to make it exact would slow the hot path for no real gain. Lowering the limit at runtime does not shrink bags that are already fuller. Those drain through `Get` and are simply not refilled past the new limit. The `Free` summary needs to say that arrays may be dropped. `Get`, `StringPool` and `TypedPool` are untouched.

For example, with `MaxArraysPerLength` set to 2, freeing three distinct length-3 arrays leaves three arrays in the length-3 bag under the present lines. Under the new lines the bag holds two and the third is left for collection, so a third `Get(3)` after two takes allocates a fresh array. With the default left alone, the same three frees still pool all three, as today. Setting the limit to -1 throws, and 0 makes every `Free` a no-op apart from the bag lookup.

A test should cover several things. With the limit set to N, freeing N+1 arrays of one length and then calling `Get` N+1 times should return the freed instances only N times. Arrays of a different length should be unaffected by a full bag. A negative limit should throw. The test should also restore the default afterwards, because the setting is static.

@@ -9,6 +9,26 @@
     public static class ArrayPool
     {
         private static readonly ConcurrentDictionary<int, ConcurrentBag<object[]>> _arrays = new ConcurrentDictionary<int, ConcurrentBag<object[]>>();
+        private static int _maxArraysPerLength = int.MaxValue;
+
+        /// <summary>
+        /// Gets or sets how many arrays of a single length the pool keeps; arrays given back beyond
+        /// this are left to the garbage collector. The limit is approximate under concurrent use.
+        /// Defaults to no limit
+        /// </summary>
+        public static int MaxArraysPerLength
+        {
+            get => _maxArraysPerLength;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit cannot be negative");
+                }
+
+                _maxArraysPerLength = value;
+            }
+        }
 
         /// <summary>
         /// Gets a cleared array of the specified length
@@ -24,7 +44,8 @@
         }
 
         /// <summary>
-        /// Clears an array and gives it back to the pool
+        /// Clears an array and gives it back to the pool, unless the pool already holds as many
+        /// arrays of its length as allowed
         /// </summary>
         public static void Free(object[] array)
         {
@@ -33,8 +54,14 @@
                 return;
             }
 
+            ConcurrentBag<object[]> bag = _arrays.GetOrAdd(array.Length, _ => new ConcurrentBag<object[]>());
+            if (bag.Count >= _maxArraysPerLength)
+            {
+                return;
+            }
+
             Array.Clear(array, 0, array.Length);
-            _arrays.GetOrAdd(array.Length, _ => new ConcurrentBag<object[]>()).Add(array);
+            bag.Add(array);
         }
     }
 
